A script or COM caller can create this wrapper and look at the attribute object inside it, but cannot ask the wrapper where that attribute is applied. Callers need to find out whether a given member carries the ignore mark, whether a named public member of a type does, and which public members of a type do, both as plain names a script can loop over and as the reflected members. A wrong argument or an unknown member name must raise an error, not read as "not ignored". Existing dispatch IDs must keep their numbers.

The wrapper holds one framework attribute in `_IgnoreMemberAttribute`, and the members at the end of the class, `Unwrap`, `AsPointer` and `AsClrObject`, all hand back that same object in different shapes. That covers an attribute somebody already has. It says nothing about the question the attribute exists to answer, which is whether some member of some type is marked to be ignored.

A .NET caller can settle that with a line of reflection. A script or late-bound caller has a harder time: it has to get a reflected member, obtain the framework attribute's type, pass both through the interop layer and choose the right overload. The wrapper is the one place that already names the framework attribute, so the lookup belongs here.

I want four queries. `IsIgnored` takes a reflected member. `IsMemberIgnored` takes a type and a name, since a script usually has a name and not a member object. `GetIgnoredMemberNames` and `GetIgnoredMembers` take a type and list what is marked, the first as names and the second as the reflected members inside a `ClrObject`.

They would read more naturally as static methods, because none of them uses the wrapped object. COM does not expose static methods, though, and these callers are the reason for the feature, so they are instance methods with dispatch IDs. The type they look for sits in a static field built with `typeof`. Calling `GetType` on the held attribute would tie the answer to an instance that has nothing to do with the question.

The dispatch IDs need care. The comment on the numbering says that late-bound clients call by number and that the sequence runs from 0 to 15, with `AsClrObject` holding 15. The new members take 16 to 19 and nothing existing moves. The comment's upper bound becomes 19, otherwise it would be false. If any class derives from this one and numbers its own members from 16, that would clash, which still has to be checked.

I give each query a distinct name and do not overload one. COM decorates overloaded names with a numeric suffix, so a script calling by name would have to know which overload got which suffix. The parameters for types and members are declared as `object` and go through `ClrUtils.UnwrapObject`, so a framework type, a wrapped one or a `ClrObject` should all be accepted. I assume the unwrapping leaves an already bare object alone, and a test should confirm that.

The attribute check is `IsDefined` with inheritance off. A member inherited without being overridden is still reported by reflection as the base declaration, so its mark is found. An override that does not repeat the attribute counts as unmarked, because the question is what that member itself carries. Turning inheritance on would also behave unevenly, since that flag is ignored for properties when asked through the member.

The type-wide queries walk `GetMembers()` with no flags, meaning the public members. I leave private ones out because instrumentation is presumably concerned with what a type shows publicly. A caller holding a reflected private member can still pass it to `IsIgnored`, which does not care about visibility. The comment on the listing helper says that only public members are covered.

For the name lookup, `GetMember(name)` looks like the obvious call, but it treats a trailing asterisk as a prefix search, so `Re*` would match several members and return an answer about none in particular. Comparing `member.Name` with the requested name over `GetMembers()` is exact and case-sensitive. Overloaded methods share a name, so the answer is true as soon as one of them is marked.

Wrong input matters more here than usual, because false is a meaningful answer. A misspelt name that returned false would tell the caller the member is not ignored. So an unknown name raises an `ArgumentException`, and so does an argument that does not unwrap to a type or a member. A null name matches nothing and ends in the same exception. A `System.Type` passed to `IsIgnored` is accepted, as a type is itself a member in reflection, and the answer is then about the type's own attributes.

The list of names is an `object[]`, not a `string[]`. Script engines generally index only arrays of variants, and a string array crosses into COM as an array of strings, which some of them refuse. Returning `names.ToArray()` directly would compile through array covariance but still be a string array underneath, so I copy the names into a real `object[]`. Each name appears once, and ordinal sorting gives a stable order, which reflection does not promise.

Take a type `Sensor` with a public property `Temperature`, a marked public property `RawBuffer`, and two public overloads of `Reset`, both marked. Today the closest thing is `AsClrObject()` on a new wrapper, which returns the attribute object and never mentions `Sensor`. Afterwards `GetIgnoredMemberNames` gives `RawBuffer` and `Reset`, while `GetIgnoredMembers` holds three members, because both overloads count. `IsMemberIgnored` gives true for `RawBuffer`, false for `Temperature`, and an `ArgumentException` for `rawbuffer`.

A type with nothing marked yields an empty array from the names query and a wrapped empty array from the other, never null, so a loop over the names needs no special case. `ClrUtils.AsClrObject` already wraps arbitrary framework objects, so an array of members should pass through it, but how comfortably a script can index the wrapped result is worth trying. The names query is there partly so that simple scripts do not depend on it.

Tests should pin down the `Sensor` answers above, the inherited member and the unrepeated override, a marked private member that `IsIgnored` finds and the listing leaves out, and the exceptions for a non-type, a non-member and an unknown name. One test should read the `DispId` values by reflection and confirm that 0 to 15 stay where they are and 16 to 19 belong to the queries. The runtime type of the names array deserves its own check, since covariance would hide a slip there.

@@ -4,9 +4,12 @@
  * object. The implicit operators convert between this wrapper, the framework attribute and
  * ClrObject, and each maps null to null. The Attribute members forward to the wrapped attribute
  * and run object arguments through ClrUtils.UnwrapObject first. The As methods and IClrObject
- * members expose the same framework object in other interop shapes.
+ * members expose the same framework object in other interop shapes. The member queries take a
+ * type or a reflected member from the caller and report where the framework attribute is
+ * applied; they do not depend on the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Instrumentation;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,11 @@
 {
     public class IgnoreMemberAttribute : IClrObject
     {
+        /// <summary>
+        /// The attribute type that the member queries look for.
+        /// </summary>
+        private static readonly System.Type _MarkerType = typeof(System.Management.Instrumentation.IgnoreMemberAttribute);
+
         private System.Management.Instrumentation.IgnoreMemberAttribute _IgnoreMemberAttribute = null;
 
         public IgnoreMemberAttribute(System.Management.Instrumentation.IgnoreMemberAttribute ignoreMemberAttribute)
@@ -42,6 +50,37 @@
         {
         }
 
+        private static System.Type UnwrapType(object type)
+        {
+            System.Type unwrapped = ClrUtils.UnwrapObject(type) as System.Type;
+            if (unwrapped == null)
+                throw new System.ArgumentException("The argument is not a type.", "type");
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Looks only at the member itself, so an override that does not repeat the attribute is
+        /// not marked.
+        /// </summary>
+        private static bool IsMarked(System.Reflection.MemberInfo member)
+        {
+            return member.IsDefined(_MarkerType, false);
+        }
+
+        /// <summary>
+        /// Collects the marked public members of a type, with one entry for each marked overload.
+        /// </summary>
+        private static List<System.Reflection.MemberInfo> FindIgnoredMembers(object type)
+        {
+            List<System.Reflection.MemberInfo> ignored = new List<System.Reflection.MemberInfo>();
+            foreach (System.Reflection.MemberInfo member in UnwrapType(type).GetMembers())
+            {
+                if (IsMarked(member))
+                    ignored.Add(member);
+            }
+            return ignored;
+        }
+
         /// <summary>
         /// Like the other three operators, this returns null for null, so a null value on either
         /// side converts to a null on the other.
@@ -77,7 +116,7 @@
         #region IAttribute Members
 
         /// <summary>
-        /// DispIds number this class's members in sequence from 0 to 15, and COM late-bound clients
+        /// DispIds number this class's members in sequence from 0 to 19, and COM late-bound clients
         /// call members by these numbers, so renumbering an existing member changes what those
         /// clients reach.
         /// </summary>
@@ -173,5 +212,70 @@
         [DispId(15)]
         new public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IgnoreMemberAttribute); }
         #endregion
+
+        #region Member Queries
+
+        /// <summary>
+        /// Tells whether the given reflected member, public or not, carries the attribute.
+        /// </summary>
+        [DispId(16)]
+        public bool IsIgnored(object member)
+        {
+            System.Reflection.MemberInfo unwrapped = ClrUtils.UnwrapObject(member) as System.Reflection.MemberInfo;
+            if (unwrapped == null)
+                throw new System.ArgumentException("The argument is not a reflected member.", "member");
+            return IsMarked(unwrapped);
+        }
+
+        /// <summary>
+        /// Tells whether a public member of the type, or any overload of it, carries the attribute.
+        /// The name is case-sensitive, and an unknown name throws so that it cannot be mistaken for
+        /// a member that is not ignored.
+        /// </summary>
+        [DispId(17)]
+        public bool IsMemberIgnored(object type, string memberName)
+        {
+            bool found = false;
+            foreach (System.Reflection.MemberInfo member in UnwrapType(type).GetMembers())
+            {
+                if (member.Name != memberName)
+                    continue;
+                if (IsMarked(member))
+                    return true;
+                found = true;
+            }
+            if (!found)
+                throw new System.ArgumentException("The type has no public member of that name.", "memberName");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the marked public members, each once and in ordinal order. The array
+        /// is a true object[] because script engines may not index an array of strings.
+        /// </summary>
+        [DispId(18)]
+        public object[] GetIgnoredMemberNames(object type)
+        {
+            List<string> names = new List<string>();
+            foreach (System.Reflection.MemberInfo member in FindIgnoredMembers(type))
+            {
+                if (!names.Contains(member.Name))
+                    names.Add(member.Name);
+            }
+            names.Sort(System.StringComparer.Ordinal);
+
+            object[] result = new object[names.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = names[i];
+            return result;
+        }
+
+        [DispId(19)]
+        public ClrObject GetIgnoredMembers(object type)
+        {
+            return ClrUtils.AsClrObject(FindIgnoredMembers(type).ToArray());
+        }
+
+        #endregion
     }
 }
